The 64-bit limit that decides whether a square root is decomposed does not match the words the decomposition builds. It ignores the extra bit computed for rounding and the signed difference inside the loop, so some accepted primitives need 65 or 66 bits. It also always reserves a padding bit, so a 64-bit unsigned input with an even integer width is refused although it fits.

Decompose a scalar square root exactly when its working words fit in 64 bits, and otherwise leave the primitive in place. Keep the output-width limit, the array and signed-input handling, and the rounding results as they are.

The condition in `Execute` is meant to keep working words within 64 bits, but it only estimates them. It adds half the integer width of the input to `outType.GetRight()`, adds 2, and compares the sum with 64. `DecomposeSquareRoot` later settles the real result width on its own, from `endianOutputRight`, after looking at the rounding mode. The two calculations are separate, and they disagree.

They disagree first on rounding. For `RoundToPlusInfinity`, and for one branch of `RoundToNearestTiesToEven`, the switch increments `endianOutputRight`, so the loop computes one result bit more than the condition in `Execute` assumes. That condition never asks for the quantization mode, so it cannot account for this bit.

They disagree again on the subtraction. The 2 in the condition covers the upper word, which is two bits wider than the root. The loop then subtracts into `desiredBitStorage`, a signed type whose integer part is one bit wider than that of the upper word. The widest working word is therefore the root plus 3 bits, even when the mode is `Truncate`.

A concrete case is an unsigned input with 16 integer bits and no fractional bits, and an output with 8 integer and 54 fractional bits under `RoundToPlusInfinity`. Today the three sums are 8 + 54 + 2 = 64, 62 + 2 = 64 and 16 + 1 = 17, so the primitive is accepted. The switch then raises the fractional width to 55, the root becomes 63 bits, and the difference needs 66. With `Truncate` the root is 62 bits and the difference still needs 65.

The input side errs in the other direction. The condition always adds 1 to the input width, as if every input were padded, while padding is only applied when `inType.GetLeft()` is odd. An unsigned input with 64 integer bits and an output of 32 integer bits has a 32-bit truncated root and a 35-bit difference, so everything fits. It is refused today only because 64 + 1 exceeds 64.

The cause is that the width rule is written twice, so I want a single calculation that both places use. `GetRootWordLength` takes the two types and the rounding mode and returns the number of result bits the loop computes. It also reports the mode for the final coercion and whether the sticky bit is needed, because those follow from the same decision. `DecomposeSquareRoot` uses all three values, and the width check uses only the length.

Simply raising the 2 in the old condition to 4 would be shorter, but it would refuse truncating square roots that need exactly 64 bits. Testing the width inside `DecomposeSquareRoot` is the other obvious option. That method is public, though, so anyone who calls it directly would start to get an empty list for inputs it handles today. I prefer to keep the decision with `Execute`, before anything is scripted.

`IsWithinWidthLimit` repeats today's exemption for inputs that are not integer or fixed point and for complex inputs. It also returns true when `IsValidState` fails, because I don't want to ask for the quantization mode of an output that may not be fixed point. `DecomposeSquareRoot` returns an empty list for such a primitive, so it stays on the diagram. The only difference is that a very wide invalid primitive now takes the same path as a narrow one, which is probably harmless.

In the first example the new check starts from a root of 8 + 54 = 62 bits, adds the rounding bit to reach 63, and compares 63 + 3 = 66 with 64, so the primitive is left alone. With `Truncate` it compares 65 and refuses as well. With 53 fractional output bits and `Truncate`, the root is 61 bits and the sum is exactly 64, so that case is still decomposed.

For the 64-bit input the padding is 0, so the input needs 64 bits, the root needs 35 with its margin, and the output needs 32 + 2 = 34. All three fit, and the primitive is decomposed. Under `RoundToNearestTiesToEven` the 32-bit root is not below half the input width, which is also 32, so one extra bit is computed and the difference takes 36 bits.

Signed inputs need some care. `DecomposeSquareRoot` probably still rejects them with an argument error, whereas a 64-bit signed input is quietly left alone today because of the unconditional extra bit. If I dropped that bit for signed types, such a diagram would start to fail with an exception. The check therefore keeps the spare bit for signed inputs and removes it only for unsigned inputs with an even integer width.

The rounding results must not move. When a ties-to-even root is narrower than half the input width, the present code takes the larger of `intRightEndianShifts - intLeftEndianShifts` and `outType.GetRight()`. The branch condition already guarantees that the first is larger, so setting the root to half the input width gives the same number. For an input with 8 integer and 8 fractional bits and an output with 4 integer bits and no fractional bits, both versions compute 8 result bits plus the sticky bit.

With the widths settled earlier, the switch only has to separate supported modes from the rest, so the four supported labels can share one body and the `goto case` jumps go away. The `InvalidOperationException` and its text stay in `DecomposeSquareRoot`. `GetRootWordLength` does not throw for an unknown mode, so the width check cannot become a new source of that exception. The scheduler constructs `SquareRootDecomposition` without arguments, and that still works.

Arrays still skip the limit, because the element type is only available after the primitive has been wrapped in a loop, so wide elements remain a separate question. Tests should pin both sides of the boundary: 61 and 62 root bits with `Truncate`, and 60 and 61 nominal bits with `RoundToPlusInfinity`. They should also cover the 64-bit unsigned input with an even integer width, the same word length with an odd one, which still needs 65 bits, and a 64-bit signed input that stays untouched. One ties-to-even case per branch would confirm that the rounding is unchanged.

@@ -27,15 +27,7 @@
             {
                 // Non-fixed-point and complex inputs skip the width check and are screened later
                 // by IsValidState, which returns an empty list so nothing is removed.
-                var inType = squareRoot.InputTerminal.DataType;
-                var outType = squareRoot.OutputTerminal.DataType;
-
-                // Bit widths are only checked for non-complex integer and fixed point inputs
-                // Checking if value can be used with it's min and max bits values after every operations
-                if (!inType.IsIntegerOrFixedPoint() || inType.IsAnyComplexFixedPoint() ||
-                    (((inType.GetLeft() + 1) / 2) + outType.GetRight() + 2 <= 64 &&
-                    outType.GetSizeOfTypeInBits() + 2 <= 64 &&
-                    inType.GetSizeOfTypeInBits() + 1 <= 64))
+                if (IsWithinWidthLimit(squareRoot))
                 {
                     // Array decomposition runs first so that the primitive is wrapped in a loop
                     // and the scalar decomposition below operates on the element type.
@@ -165,59 +157,29 @@
             var roundMode = squareRoot.OutputTerminal.GetQuantizationMode();
             // The intermediate mode starts equal to the requested mode and is only replaced for
             // ties-to-even, which is computed as round-up on an extra bit.
-            var intermediateRoundMode = roundMode;
+            QuantizationMode intermediateRoundMode;
+            bool needsRoundingBitAdded;
+            int rootWordLength = GetRootWordLength(inType, outType, roundMode, out intermediateRoundMode, out needsRoundingBitAdded);
             var overflowMode = squareRoot.OutputTerminal.GetOverflowMode();
-            int endianOutputRight = outType.GetRight();
             // The result has half as many integer bits as the input. With 6 integer bits this
             // gives 3.
             var intLeftEndianShifts = intermediateType.GetLeft() / 2;
-            // This is half the word length rounded up. A 9-bit word gives 5.
-            var intRightEndianShifts = (intermediateType.GetSizeOfTypeInBits() + 1) / 2;
-            var needsRoundingBitAdded = false;
-
-            // The switch adjusts only the output width and flags. All supported modes fall through
-            // to the Truncate case, which builds the nodes, and any other mode throws.
+
+            // All supported modes share the case that builds the nodes, and any other mode throws.
+            // The bits a mode needs for rounding are already counted in rootWordLength.
             switch (roundMode)
             {
-                // One extra fractional bit is computed so that the final coercion can round it
-                // away upward.
-                case QuantizationMode.RoundToPlusInfinity:
-                    // Pipe additional bit through then cut it off 
-                    // giving us the correct output => ceil(x)
-                    endianOutputRight++;
-                    goto case QuantizationMode.Truncate;
-                case QuantizationMode.RoundToNearestTiesToEven:    
-                    // When the output has too few bits to cover half the input width, the result
-                    // is widened to that size and a sticky bit taken from the remainder is
-                    // appended instead.
-                    if (outType.GetRight() + intLeftEndianShifts < intRightEndianShifts)
-                    {
-                        // rounding and integers with a right and left of 2 make for erroneous outputs
-                        // don't allow rounding if this situation is present
-                        endianOutputRight = (int)Math.Max(intRightEndianShifts - intLeftEndianShifts, outType.GetRight());
-                        // This flag makes ScriptRoundHalfEvenLogic append the remainder-nonzero
-                        // bit below the result.
-                        needsRoundingBitAdded = true;
-
-                        goto case QuantizationMode.Truncate;
-                    }
-
-                    // Round half even is the same as round to plus infinity when ties are present 
-                    // Add one bit to the output, our extra bit will tell us whether we are ties
-                    endianOutputRight++;
-                    // Once the extra bit is present, the coercion rounds it toward plus infinity.
-                    intermediateRoundMode = QuantizationMode.RoundToPlusInfinity;
-
-                    goto case QuantizationMode.Truncate;
                 default:
                     throw new InvalidOperationException("unsupported rounding mode " + roundMode.ToString());
                 case QuantizationMode.Truncate:
                 case QuantizationMode.DontCare:
+                case QuantizationMode.RoundToPlusInfinity:
+                case QuantizationMode.RoundToNearestTiesToEven:
 
                     // The word length is clamped to at least 1 so that a zero-width result type is
                     // never created. This word length also sets the loop count, one result bit per
                     // iteration.
-                    ushort intermediateLeftShift = (ushort)Math.Max(intLeftEndianShifts + endianOutputRight, 1);
+                    ushort intermediateLeftShift = (ushort)rootWordLength;
                     // The result type uses intLeftEndianShifts as its integer width, so the
                     // remaining word-length bits are fractional.
                     var trimmedType = SolvaNia.Factory.MakeFixedPointSpecifyWordLength(false, intermediateLeftShift, intLeftEndianShifts);
@@ -412,6 +374,8 @@
             var subPrim = SubtractPrimitive.Create(forLoopDiagram);
             // The subtraction uses a signed type one bit wider so that a negative difference is
             // detectable. Wrap and Truncate avoid extra saturation logic.
+            // This is the widest working word, 3 bits wider than the root. IsWithinWidthLimit
+            // counts on that margin.
             var desiredBitStorage = SolvaNia.Factory.MakeFixedPoint(true, (short)(uInUpperWordOutputType.GetLeft() + 1), uInUpperWordOutputType.GetRight());
             subPrim.OutputTerminal.Override(desiredBitStorage, OverflowMode.Wrap, QuantizationMode.Truncate); // may overflow with this type if SDB alg is incorrect
             WiringHelpers.WireTogether(tempInUpper.ValueOutTerminal, subPrim.XTerminal);
@@ -597,5 +561,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if the words needed to decompose a scalar square root fit in 64 bits.
+        /// Arrays and primitives that cannot be decomposed are not limited here.
+        /// </summary>
+        private static bool IsWithinWidthLimit(SquareRootPrimitive squareRoot)
+        {
+            var inType = squareRoot.InputTerminal.DataType;
+            var outType = squareRoot.OutputTerminal.DataType;
+            if (!inType.IsIntegerOrFixedPoint() || inType.IsAnyComplexFixedPoint() || !IsValidState(squareRoot))
+            {
+                return true;
+            }
+
+            // Only an odd integer width is padded. A signed input keeps a spare bit, so a 64-bit one
+            // is still left alone instead of failing the argument check in DecomposeSquareRoot.
+            int inputPadding = inType.IsSigned() || inType.GetLeft() % 2 != 0 ? 1 : 0;
+            QuantizationMode coercionRoundMode;
+            bool needsRoundingBitAdded;
+            int rootWordLength = GetRootWordLength(inType, outType, squareRoot.OutputTerminal.GetQuantizationMode(), out coercionRoundMode, out needsRoundingBitAdded);
+
+            // The signed difference in ScriptForLoop is 3 bits wider than the root.
+            return rootWordLength + 3 <= 64 &&
+                outType.GetSizeOfTypeInBits() + 2 <= 64 &&
+                inType.GetSizeOfTypeInBits() + inputPadding <= 64;
+        }
+
+        /// <summary>
+        /// Counts the result bits that the loop computes, including any that only serve rounding.
+        /// The mode of the final coercion and the need for a sticky bit follow from the same choice.
+        /// </summary>
+        private static int GetRootWordLength(
+            ValriTor inType,
+            ValriTor outType,
+            QuantizationMode roundMode,
+            out QuantizationMode coercionRoundMode,
+            out bool needsRoundingBitAdded)
+        {
+            coercionRoundMode = roundMode;
+            needsRoundingBitAdded = false;
+
+            int inputPadding = inType.GetLeft() % 2 != 0 ? 1 : 0;
+            int rootBits = ((inType.GetLeft() + inputPadding) / 2) + outType.GetRight();
+            // This is half the padded word length rounded up. A 9-bit word gives 5.
+            int halfInputBits = ((int)inType.GetSizeOfTypeInBits() + inputPadding + 1) / 2;
+
+            if (roundMode == QuantizationMode.RoundToNearestTiesToEven && rootBits < halfInputBits)
+            {
+                // The result is widened to half the input width, and ScriptRoundHalfEvenLogic
+                // appends the remainder-nonzero bit below it.
+                rootBits = halfInputBits;
+                needsRoundingBitAdded = true;
+            }
+            else if (roundMode == QuantizationMode.RoundToNearestTiesToEven || roundMode == QuantizationMode.RoundToPlusInfinity)
+            {
+                // One extra bit is computed for the coercion to round away. A ties-to-even root
+                // this wide can never be an exact tie, so rounding the bit upward is correct.
+                rootBits++;
+                coercionRoundMode = QuantizationMode.RoundToPlusInfinity;
+            }
+
+            return Math.Max(rootBits, 1);
+        }
     }
 }
